Terrain rocks can only be destroyed one at a time, and every destruction rebuilds the rock meshes of the whole chunk. Clearing several rocks from one chunk therefore repeats that rebuild for each rock, including for rocks about to go anyway. We want to clear a group of rocks, or all rocks the mining check finds for a set of blocks, in one request, with each affected chunk rebuilt once at the end. Missing or repeated entries should do no harm, and the caller should learn how many rocks went. Single-rock destruction and the mining check must behave as they do now.

DestroyTerrainRock does two different jobs in one body. The first is everything that belongs to the single rock: it leaves the chunk lists and the database, AI map points are recalculated, player references are cleared and the object is destroyed. The second is the last statement, ReCreateTerrainRocksOnly, which belongs to the chunk. Because the two are welded together, anyone who wants to remove several rocks has to pay for the chunk step every time.

The waste is easy to count. With three rocks in one chunk, three calls to DestroyTerrainRock give three rebuilds, and the first two produce meshes that still include rocks about to disappear. With five rocks split over two chunks there are five rebuilds where two would do. How expensive one rebuild is depends on the chunk code, which I would still measure, but the repeated work is plain from the structure alone.

The natural cut is just before the rebuild. I move the per-rock steps into a private TearDownTerrainRock and leave DestroyTerrainRock as teardown followed by rebuild. The steps keep their order, which matters because the header comment describes it as fixed. The group version then runs the teardown for each rock and does the chunk step after the loop.

I considered a boolean parameter on DestroyTerrainRock that skips the rebuild. It would be smaller, but it would hand every caller the duty of remembering which chunks still need rebuilding, and forgetting one leaves a destroyed rock on screen. A method that takes the whole group can keep that promise itself. Callers of the single form, such as the NPC build job that goes through DestroyTerrainRockServer, need no change.

Knowing which chunks to rebuild means remembering something from each rock before it is gone. At present the last line reads terrainRock.TerrainBlock after DestroyImmediate has already run on the rock's game object. That works as long as the managed field survives, but it is an awkward thing to build a group operation on. I take the TerrainBlock before the teardown in both the single and the group path, and read the chunk from that block afterwards.

For the set of chunks I use Select and Distinct over the collected blocks, which brings in System.Linq. Distinct compares chunks with default equality, so two blocks of one chunk yield one rebuild as long as they hand back the same chunk object, as they probably do. With the five rocks in two chunks from above, five blocks are collected, two chunks come out, ReCreateTerrainRocksOnly runs twice and the method returns 5.

The input needs some care. A caller may pass a collection that the teardown itself alters, and changing a list while it is being enumerated throws. Copying the input into a HashSet first solves that and removes repeated references in the same stroke. Entries that compare equal to null are skipped; for a Unity object that also covers one destroyed earlier. So a group holding rock A, rock A again and a null tears down A once, rebuilds one chunk and returns 1. An empty group rebuilds nothing and returns 0.

The second half of the need is clearing by blocks instead of by rocks. The search for that already exists inside IsTerrainRockMineValid, but it only hands back the block and throws the rock away after testing it against null. Calling it from the new code would mean a second database lookup for the same block. I prefer to move the search into a private GetTerrainRockInColumn that returns the rock and gives the block through an out parameter, with IsTerrainRockMineValid reduced to a thin layer over it.

That rewrite must not alter what the mining check answers. Take a block in layer 2 whose only rock is recorded at y 7. Today the loop skips past y 6, sets isValid to true at y 7 and returns that block. Under the new lines the helper returns the rock with rockBlock set to the same block, so isValid becomes true and the block comes back as before. For a null block the present code gives null and false; the helper leaves rockBlock null and returns null, which produces the same pair.

The trailing test on CaveTransparentLayer goes away with this. It only sets isValid to false at a point where isValid is false already, since the method starts with that assignment and the only place that sets it true returns straight after. Dropping it changes no answer, and it would have no meaning in a helper without that parameter.

Clearing by blocks has one trap: several blocks can lead to one rock. Blocks at y 6 and y 8 with the same x and z, both in layer 2, search the same column and find the same rock. DestroyTerrainRocksAtBlocks therefore gathers all rocks first and only then passes them to DestroyTerrainRocks, where the set folds the duplicates. Gathering first also means every lookup sees the database before anything has been removed. The lowest rock in a column wins, exactly as for mining, so a column with two recorded rocks in one layer loses only the lower one per request. I state that in the comment because it is a deliberate match and not an accident.

Some things stay per rock on purpose. MakeTerrainDataBaseAction with isLoad false and the AI map recalculation both act on one rock's block, and I have no ground for assuming that they can be merged across a group. There is also a consequence to accept: if one teardown throws midway, the rebuild for rocks already removed does not happen. The single version has the same shape, an exception before the last line skips its rebuild, so I leave that alone.

A test should pin down the rebuild count first: three rocks in one chunk cause one rebuild, and rocks in two chunks cause two. Next come the duplicate and null entries with their returned count, and two blocks of one column that destroy one rock and return 1. For the unchanged side, I want the mining check covered with a rock at the lowest and at the highest y of a layer, an empty column, and null and out-of-border input, plus one plain DestroyTerrainRock that leaves the chunk rebuilt without the rock.

@@ -1,13 +1,15 @@
 /*
  * Registers terrain rocks in the shared terrain block database, checks whether a block column
- * holds a mineable rock, and tears rocks down. A rock is always recorded against the block above
- * its own block, and adding one also marks that block as blocked. Outside of loading, that block's
+ * holds a mineable rock, and tears down single rocks or groups. A rock is always recorded against
+ * the block above its own, and adding one marks that block blocked. Outside of loading, that block's
  * walkable state is reset after each add or remove. Destruction cleans up in a fixed order: it
  * removes the rock from its chunk lists and the database, drops its network identity, recalculates
  * AI map points, clears player references, destroys the object and rebuilds the chunk's rock
- * meshes.
+ * meshes. A group goes through the same steps rock by rock, except that each affected chunk is
+ * rebuilt only once, after the last rock of the group is gone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class TerrainRockManager : MonoBehaviour
@@ -54,10 +56,20 @@
     /// </summary>
     public static TerrainBlock IsTerrainRockMineValid(TerrainBlock terrainBlock, ref bool isValid)
     {
-        isValid = false;
+        TerrainBlock rockBlock;
+        isValid = GetTerrainRockInColumn(terrainBlock, out rockBlock) != null;
+        return rockBlock;
+    }
+    /// <summary>
+    /// Returns the rock found in the given block's cave layer column, by the rules described at
+    /// IsTerrainRockMineValid. rockBlock is the block the rock is recorded against. Both are null
+    /// when there is no rock.
+    /// </summary>
+    private static TerrainRock GetTerrainRockInColumn(TerrainBlock terrainBlock, out TerrainBlock rockBlock)
+    {
+        rockBlock = null;
         if (terrainBlock == null || TF.IsOutSideBorder(terrainBlock.TerrainBlockIndex))
         {
-            isValid = false;
             return null;
         }
 
@@ -77,16 +89,12 @@
             {
                 continue;
             }
-            if (MainManager.TerrainBlockInfoDataBase.GetEntryAsType<TerrainRock>(tb) != null)
-            {
-                isValid = true;
-                return tb;
-            }
-        }
-
-        if (terrainBlock.CaveTransparentLayer <= 0)
-        {
-            isValid = false;
+            TerrainRock terrainRock = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<TerrainRock>(tb);
+            if (terrainRock != null)
+            {
+                rockBlock = tb;
+                return terrainRock;
+            }
         }
 
         return null;
@@ -108,6 +116,17 @@
     /// rock mesh rebuild runs last, so the rebuilt meshes no longer include this rock's block.
     /// </summary>
     public static void DestroyTerrainRock(TerrainRock terrainRock)
+    {
+        // Taken first, because the rebuild runs after the rock object is gone.
+        TerrainBlock terrainBlock = terrainRock.TerrainBlock;
+        TearDownTerrainRock(terrainRock);
+        terrainBlock.TerrainChunk3Y.ReCreateTerrainRocksOnly();
+    }
+    /// <summary>
+    /// Every destruction step that concerns the single rock. The chunk's rock meshes are not
+    /// rebuilt here; the caller has to do that afterwards.
+    /// </summary>
+    private static void TearDownTerrainRock(TerrainRock terrainRock)
     {
         RemoveTerrainRockFromTerrainChunk(terrainRock);
         MakeTerrainDataBaseAction(terrainRock, false, false);
@@ -115,7 +134,33 @@
         AIMapPointStructureManager.RecalculateOnTerrainBlock(terrainRock.TerrainBlock);
         Player.TrySetTerrainRockNull(terrainRock);
         GameObject.DestroyImmediate(terrainRock.gameObject);
-        terrainRock.TerrainBlock.TerrainChunk3Y.ReCreateTerrainRocksOnly();
+    }
+    /// <summary>
+    /// Tears down all given rocks, then rebuilds the rock meshes once for each chunk that lost a
+    /// rock. Null or already destroyed entries are skipped and a repeated rock counts once. Returns
+    /// the number of rocks destroyed.
+    /// </summary>
+    public static int DestroyTerrainRocks(IEnumerable<TerrainRock> terrainRocks)
+    {
+        // Working on a copy keeps the loop safe if the teardown changes the collection passed in.
+        HashSet<TerrainRock> rocksToDestroy = new HashSet<TerrainRock>(terrainRocks);
+        List<TerrainBlock> clearedBlocks = new List<TerrainBlock>();
+        foreach (TerrainRock terrainRock in rocksToDestroy)
+        {
+            if (terrainRock == null)
+            {
+                continue;
+            }
+            TerrainBlock terrainBlock = terrainRock.TerrainBlock;
+            TearDownTerrainRock(terrainRock);
+            clearedBlocks.Add(terrainBlock);
+        }
+
+        foreach (var terrainChunk in clearedBlocks.Select(tb => tb.TerrainChunk3Y).Distinct())
+        {
+            terrainChunk.ReCreateTerrainRocksOnly();
+        }
+        return clearedBlocks.Count;
     }
     /// <summary>
     /// Which rock group holds the block is not looked up; the block is removed from every group in
@@ -129,6 +174,27 @@
             tibt1.TerrainRocks.Remove(terrainRock.TerrainBlock);
         }
         return null;
+    }
+    /// <summary>
+    /// Destroys the rock that IsTerrainRockMineValid would find for each given block, as one group.
+    /// Only the lowest rock of a column is taken, as for mining. Blocks without a rock are ignored.
+    /// Returns the number of rocks destroyed.
+    /// </summary>
+    public static int DestroyTerrainRocksAtBlocks(IEnumerable<TerrainBlock> terrainBlocks)
+    {
+        // All rocks are looked up before the first one is removed. Blocks of the same column add
+        // the same rock again, which DestroyTerrainRocks sorts out.
+        List<TerrainRock> terrainRocks = new List<TerrainRock>();
+        foreach (TerrainBlock terrainBlock in terrainBlocks)
+        {
+            TerrainBlock rockBlock;
+            TerrainRock terrainRock = GetTerrainRockInColumn(terrainBlock, out rockBlock);
+            if (terrainRock != null)
+            {
+                terrainRocks.Add(terrainRock);
+            }
+        }
+        return DestroyTerrainRocks(terrainRocks);
     }
     #endregion Static
     #endregion Calls
